Once a lane switch has started, it always runs to the end. Asking for the opposite side during a switch is ignored, so a quick left-right correction cannot undo a switch the player regrets. This makes the controls feel unresponsive. Owners should be able to opt in so that an opposite request mid-switch turns the owner back smoothly to the lane it left. Behaviour stays unchanged for owners that do not opt in.

SwitchLane returns straight away when IsSwitching is true, whatever the direction asked for. UpdateLocomotion then lerps between the current spline's point and the target spline's point until switchTimer reaches switchDuration. Only after that does it hand over to targetSpline and raise SwitchEnd. The player probably calls SwitchLane directly from input, so a reverse press during the switch window is lost. The owner is carried all the way to the other lane. That is the gap. The state needed to undo a switch is already there: spline/tf for the lane being left and targetSpline/targetTF for the lane being entered, both advanced each update by Move.

Reversing does not need a new kind of motion. I swap the two places and mirror the timer. The lane we came from becomes the target, the lane we were heading for becomes the current spline, and switchTimer becomes switchDuration minus switchTimer. The position is Lerp(A, B, p) before the swap and Lerp(B, A, 1 − p) after it, which is the same point, so there is no jump. The remaining switch time equals the time already spent. Starting a brand-new switch from the interpolated point would also work, but it would need a fresh NearestTF search and would snap progress back to zero, which breaks that continuity. When the reversed switch completes, the existing code hands over to targetSpline, now the original lane, and fires SwitchEnd as usual.

This is opt-in through a new public field, off by default. With the field off, FlyingEnemy's and the player's calls keep today's "ignored while switching" behaviour. Only a direction other than None and other than CurrentSwitchDirection reverses. Asking for the same side again stays ignored. The reversal skips the CanSwitch lock checks, because it returns to the lane the switch was allowed to leave, and that lane is known to exist. After the swap, currentLaneSegment would still describe the lane being left, so I reseat it from spline.TFToSegment(tf), as Seat does. CurrentSwitchDirection takes the new direction, so readers such as the player controller see the turn. WaitInit cannot be true while switching, because every Init path clears CurrentSwitchDirection. With switchDuration at 0 or below, a switch finishes within one update, so there is no window to reverse in.

For example, take switchDuration 0.2 and a Right switch with switchTimer at 0.05, so progress is 0.25. Today a Left request is dropped, and the owner reaches the right lane after another 0.15 s. With the option on, the places swap and switchTimer becomes 0.15. The next update then starts from progress 0.75 between the right lane and the original lane. After 0.05 s the owner is back on the original spline, CurrentSwitchDirection is None, and SwitchEnd fires once.

A test should check several things. The world position is unchanged across the reversal call. A reverse request completes in the elapsed time. A same-direction request during a switch is still ignored. With the option off, behaviour matches today's.

@@ -18,6 +18,8 @@
     }
 
     public float switchDuration = 0.2f;
+    // While set, asking for the opposite side during a switch turns it back to the lane it started from.
+    public bool reversibleSwitch;
     // While set, the facing follows the spline whatever the sign of Speed; else a negative Speed turns it
     // round.
     public bool ignoreDirection;
@@ -146,16 +148,38 @@
     }
 
     /// <summary>
-    /// Ignored while a switch runs or when that side is closed.
+    /// Ignored while a switch runs or when that side is closed; with reversibleSwitch, the opposite side
+    /// asked for during a switch turns it back to the lane it left, taking the time already spent.
     /// </summary>
     public void SwitchLane(SwitchDirection direction)
     {
+        if (reversibleSwitch && IsSwitching && direction != SwitchDirection.None && direction != CurrentSwitchDirection)
+        {
+            ReverseSwitch(direction);
+            return;
+        }
         if (IsSwitching || WaitInit || !CanSwitch(direction))
             return;
         var lane = CurrentLane;
         targetSpline = direction == SwitchDirection.Left ? lane.leftSpline : lane.rightSpline;
         targetTF = NearestTF(targetSpline, WorldPosition);
         switchTimer = 0;
+        CurrentSwitchDirection = direction;
+    }
+
+    /// <summary>
+    /// Swaps the two places and mirrors the timer, so the blended position stays where it is.
+    /// </summary>
+    void ReverseSwitch(SwitchDirection direction)
+    {
+        var fromSpline = spline;
+        float fromTF = tf;
+        spline = targetSpline;
+        tf = targetTF;
+        targetSpline = fromSpline;
+        targetTF = fromTF;
+        switchTimer = switchDuration - switchTimer;
+        currentLaneSegment = spline.TFToSegment(tf).GetComponent<LaneSegment>();
         CurrentSwitchDirection = direction;
     }
 
